When pose recording or replay goes wrong, the diagnostics don't say which bone is at fault. Taking the difference of two snapshots fails with a generic nullable error, and a too-short offset or a missing key fails without naming the joint. Enabled bones whose tracks hold no keys are sampled silently. The unsupported-rig error omits the rig and repeats on every sample.

Please make these messages name the bones, the counts and the rig involved. Sampling complaints should appear once until the retargeter is reset. Exception types, computed poses and copied keys must stay as they are.

The common thread here is that this code works on arrays indexed by bone, and when something is missing from one of them the failure loses the index. A rig author who sees an exception from the pose code needs to know which bone, in which snapshot or track. Today that takes a debugger, because neither the exception text nor the log carries it.

`HumanPoseOffset.Difference` is the clearest case. It reads `target.Positions[0].Value` and `source.Positions[0].Value` in one expression, so when either has no Hips position the result is the runtime's stock complaint about a nullable object without a value. Two snapshots meet on one line, and even a stack trace with line numbers cannot tell which of them was incomplete.

The rotation loop has the same weakness in a different form. A bone that the source lacks is skipped, but one that the source has and the target lacks hits `.Value` and throws. The loop knows `boneIndex` at that moment and the information is simply dropped. I know that the runtime clip code takes a difference between a before and an after snapshot, so an animator missing some bones could probably lead here.

I want to keep the exception type in both places. `Nullable<T>.Value` throws `InvalidOperationException`, so I throw that same type explicitly with a useful message, and any caller that catches it keeps working. Returning an identity or skipping the bone would be a behaviour change passing for a diagnostic, and it would hide a mismatch the current code deliberately refuses. The target's Hips position is still checked before the source's, matching today's evaluation order.

For rotations I list every missing bone rather than the first one. Suppose the source has rotations for all bones and the target lacks LeftToes and RightToes. Today the loop stops at LeftToes with the stock nullable text. With the new lines it stops at the same bone, but the message ends in "LeftToes, RightToes". The list is built only on the failing path, so a successful difference pays just for a `HasValue` check.

`ApplyOffset` loops over its own array and indexes the other offset's array, so a shorter one runs off the end. What makes this worth more than a bare index error is that elements are overwritten in place: by the time it fails, the earlier joints are already combined. With 55 rotations on this side and 20 on the other, index 20 is the first bad read, and that is RightToes. The new error states 20, 55 and RightToes, and says the earlier joints have changed.

There I log and then let the existing read throw, instead of checking up front and raising something of my own. An early refusal would be tidier, but it would change both the exception and how much of the array has been modified when it surfaces. Those are questions of behaviour, and I would rather settle them separately. Putting the check inside the loop also means that nothing new is evaluated when this side has no joints at all.

`AddKeys` documents that `keyIndex` must be valid in each track that is read, but nothing reports a violation. Since position is read only for slot 0 or for the first index, a check has to follow the same rule or it will raise false alarms about non-root bones that hold a single position key. I therefore name that condition once, as `copyPosition`, and use it both for the report and for the branch, so the two cannot drift apart.

Take LeftHand with four keys on each rotation curve and a `keyIndex` of 4. The position branch is not taken, and key 4 does not exist because the last one is 3. The new error reads "AddKeys needs key 4 of LeftHand" followed by each of the three rotation components and its count of 4. For index 3 nothing is logged. The read that follows is left to fail in its own way, probably with an out-of-range exception from the curve, so callers get the outcome they get now.

The bone arrays have 59 slots, which is more than there are values below `HumanBodyBones.LastBone`. Casting every slot to the enum would label slot 55 as "LastBone", which is misleading, and would print bare numbers after that. A small `DescribeSlot` helper uses the enum name below `LastBone` and "extra slot 55" style text otherwise. `SamplePose` never goes that high, but the key copying loop probably does.

`SamplePose` has two separate problems. Its existing error says only Preview animations are supported without saying what it was given, and it is emitted on every call, so scrubbing or playback can bury everything else in the console. I keep the wording, append the rig and the sample time, and remember that it has been said. The pose is still filled exactly as before, since the comment there promises that callers get one even for a non-Low rig.

The other problem is silence. An enabled bone whose curves have no keys is still evaluated and written as a real value, most likely zeros, which downstream looks like data and not like an absence. I don't turn those entries into nulls, because that would alter the sampled pose. Instead one warning per call gathers the newly found bones, and I mark each slot individually. A single flag would be simpler, but `EnabledBones` is a public array, and a bone switched on after the first warning would then never be reported.

`Reset` is the natural point to clear that memory, since it also disables all the bones and the retargeter is presumably prepared for another use after it. Its summary needs to mention this. The cost is that healthy enabled bones have up to six curve lengths checked on each sample, which seems small beside evaluating the same curves. In `AddKeys` the check builds no text unless a key is missing.

Tests should pin down the `InvalidOperationException` type along with the snapshot or bone names in its message, including the case with two missing rotations. For the retargeter, two samples on a non-Low rig should produce one error, and a third after `Reset` should produce another. An enabled bone with no keys should warn once, a second such bone enabled later should warn by itself, and the sampled values should match direct evaluation of the tracks. A non-root bone with one position key and several rotation keys should copy index 1 without any error.

@@ -7,6 +7,7 @@
  * also evaluate them into a snapshot. HumanPoseOffset stores the root translation and per-joint
  * rotations that take one snapshot to another, and it can be chained onto another offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -40,9 +41,9 @@
             HumanPoseSnapshot source,
             HumanPoseSnapshot target)
         {
-            // Reads index 0 (Hips) with .Value, so it throws when either snapshot has no Hips
-            // position. The sign is target minus source, so source plus offset gives the target.
-            var rootPositionOffset = target.Positions[0].Value - source.Positions[0].Value;
+            // Throws when either snapshot has no Hips position. The sign is target minus source, so
+            // source plus offset gives the target.
+            var rootPositionOffset = RequireHipsPosition(target, nameof(target)) - RequireHipsPosition(source, nameof(source));
             // There is one slot for each HumanBodyBones value below LastBone. A slot for a bone
             // skipped below keeps the default Quaternion, whose four components are all zero,
             // which is not the identity rotation.
@@ -53,13 +54,31 @@
                 if (!rotOld.HasValue)
                     continue;
                 var rotOldNative = rotOld.GetValueOrDefault();
+                var rotNew = target.Rotations[(int) boneIndex];
+                if (!rotNew.HasValue)
+                    throw new InvalidOperationException($"Cannot take a pose difference: the target snapshot lacks rotations that the source has: {ListMissingRotations(source, target)}");
                 // Target times the inverse of source is the rotation that, multiplied on the left
                 // of the source rotation, gives the target. For example, a source of 90° about Y
-                // and a target of 120° about Y give an offset of 30° about Y. Reading .Value
-                // throws when the target lacks a rotation that the source has.
-                jointRotationOffsets[(int) boneIndex] = target.Rotations[(int) boneIndex].Value * Quaternion.Inverse(rotOldNative);
+                // and a target of 120° about Y give an offset of 30° about Y.
+                jointRotationOffsets[(int) boneIndex] = rotNew.GetValueOrDefault() * Quaternion.Inverse(rotOldNative);
             }
             return new HumanPoseOffset(rootPositionOffset, jointRotationOffsets);
+        }
+
+        private static Vector3 RequireHipsPosition(HumanPoseSnapshot pose, string poseName)
+        {
+            var position = pose.Positions[(int) HumanBodyBones.Hips];
+            if (!position.HasValue)
+                throw new InvalidOperationException($"Cannot take a pose difference: the {poseName} snapshot has no Hips position");
+            return position.GetValueOrDefault();
+        }
+
+        private static string ListMissingRotations(HumanPoseSnapshot source, HumanPoseSnapshot target)
+        {
+            var missing = Enumerable.Range(0, (int) HumanBodyBones.LastBone)
+                .Where(i => source.Rotations[i].HasValue && !target.Rotations[i].HasValue)
+                .Select(i => ((HumanBodyBones) i).ToString());
+            return string.Join(", ", missing);
         }
 
         public void ApplyOffset(HumanPoseOffset offset)
@@ -71,6 +90,11 @@
             // array must be at least as long. Elements are overwritten in place.
             for (var i = 0; i < JointRotations.Length; i++)
             {
+                // Only logs; the read below still throws.
+                if (i >= offset.JointRotations.Length)
+                {
+                    Debug.LogError($"The applied offset has {offset.JointRotations.Length} joint rotations but {JointRotations.Length} are needed. It fails at {(HumanBodyBones) i}, and the joints before that are already changed");
+                }
                 JointRotations[i] = offset.JointRotations[i] * JointRotations[i];
             }
         }
@@ -93,6 +117,10 @@
         private readonly bool[] enabledBones = new bool[59];
         private readonly PositionCurves[] boneTracks = new PositionCurves[59];
         private readonly RotationCurves[] rotationTracks = new RotationCurves[59];
+        // What SamplePose has already complained about, so that it does not repeat itself on every
+        // sample. Reset clears both.
+        private readonly bool[] emptyTrackLogged = new bool[59];
+        private bool unsupportedRigLogged;
 
         public CurveRetargeter(Quality type, CoordinateConvention settings)
         {
@@ -128,10 +156,14 @@
 
         /// <summary>
         /// Removes no keys. It smooths rotation tangents, resets position tangents and disables
-        /// every bone, so IsEmpty can still return false afterwards.
+        /// every bone, so IsEmpty can still return false afterwards. SamplePose may then log its
+        /// complaints again.
         /// </summary>
         public void Reset()
         {
+            unsupportedRigLogged = false;
+            Array.Clear(emptyTrackLogged, 0, emptyTrackLogged.Length);
+
             for (var j = 0; j < RotationTracks.Length; j++)
             {
                 RotationTracks[j].SmoothTangents();
@@ -192,7 +224,9 @@
                 // Slot 0 gets a position key at every key index, but other bones get one only at
                 // the first index, so they end up with a single position key. Rotations are copied
                 // at every index. keyIndex must be a valid key index in each track that is read.
-                if (i == 0 || keyIndex == 0)
+                var copyPosition = i == 0 || keyIndex == 0;
+                LogMissingKeys(i, keyIndex, copyPosition);
+                if (copyPosition)
                 {
                     for (var k = 0; k < 3; k++)
                     {
@@ -217,12 +251,14 @@
         public void SamplePose(float time, HumanPoseSnapshot pose)
         {
             // Only logs the error and still samples, so callers get a pose even for a non-Low
-            // rig.
-            if (Rig != Quality.Low)
-            {
-                Debug.LogError("This function only supports Preview animations");
+            // rig. The error appears once until Reset.
+            if (Rig != Quality.Low && !unsupportedRigLogged)
+            {
+                unsupportedRigLogged = true;
+                Debug.LogError($"This function only supports Preview animations, but the rig is {Rig} (sampled at time {time})");
             }
             pose.Clear();
+            List<string> emptyBones = null;
             // Only slots below LastBone are read, so track slots above it are never sampled.
             // Disabled bones stay null, and ApplyToAnimator and LerpBone treat a null entry as no
             // data.
@@ -230,7 +266,53 @@
             {
                 pose.Positions[i] = EnabledBones[i] ? BoneTracks[i].EvaluateAt(time).ToVector3() : default(Vector3?);
                 pose.Rotations[i] = EnabledBones[i] ? RotationTracks[i].Evaluate(time).ToQuaternion() : default(Quaternion?);
-            }
+                if (EnabledBones[i] && !emptyTrackLogged[i] && HasEmptyCurve(i))
+                {
+                    emptyTrackLogged[i] = true;
+                    emptyBones = emptyBones ?? new List<string>();
+                    emptyBones.Add(DescribeSlot(i));
+                }
+            }
+            if (emptyBones != null)
+            {
+                Debug.LogWarning($"Sampled enabled bones that have a position or rotation curve without keys: {string.Join(", ", emptyBones)}");
+            }
+        }
+
+        private bool HasEmptyCurve(int slot)
+        {
+            for (var k = 0; k < 3; k++)
+            {
+                if (BoneTracks[slot][k].length == 0 || RotationTracks[slot][k].length == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs one error for the bone, with the key count of each curve that AddKeys is about to
+        /// read past its end. It does not stop the read.
+        /// </summary>
+        private void LogMissingKeys(int slot, int keyIndex, bool readsPosition)
+        {
+            var missing = string.Empty;
+            for (var k = 0; k < 3; k++)
+            {
+                if (readsPosition && (keyIndex < 0 || keyIndex >= BoneTracks[slot][k].length))
+                    missing += $"; position[{k}] has {BoneTracks[slot][k].length} keys";
+                if (keyIndex < 0 || keyIndex >= RotationTracks[slot][k].length)
+                    missing += $"; rotation[{k}] has {RotationTracks[slot][k].length} keys";
+            }
+            if (missing.Length > 0)
+            {
+                Debug.LogError($"AddKeys needs key {keyIndex} of {DescribeSlot(slot)}{missing}");
+            }
+        }
+
+        // Slots from LastBone upwards have no bone name of their own.
+        private static string DescribeSlot(int slot)
+        {
+            return slot < (int) HumanBodyBones.LastBone ? ((HumanBodyBones) slot).ToString() : $"extra slot {slot}";
         }
     }
     /// <summary>
